Resource files in the plugin's Resources folder are only recognised when the culture in the name is exactly five characters long. Resources.fr.xml is ignored, and Resources.zh-Hans.xml is read under a cut-off code that never matches any language. A language with no exact file gets whichever file's text comes first, which depends on file-system order. That first text may be German or Chinese instead of English. Please accept culture codes of any length and a culture-free Resources.xml. Give each language the closest text available: its own culture, then its neutral language, then the default, then English.

Today `InstallLanguageResourceAsync` walks the top level of the Resources folder and keeps only files whose names start with "Resources.". It drops any name shorter than "Resources.en-US.xml". Then it takes exactly five characters after the prefix as the language code. That fixed width is the root of the problem. Resources.fr.xml is 16 characters, below the 19-character limit, so it is silently skipped. Resources.zh-Hans.xml passes the length check, but `Substring("Resources.".Length, "en-US".Length)` yields "zh-Ha". That code can never equal a `LanguageCulture`. A name such as Resources.backup.en-US.xml yields "backu" and is parsed as if it were a translation.

The second weakness is in the per-language choice. For each parsed resource name and each language, the code takes the entry whose `LanguageCode` equals `lang.LanguageCulture` ignoring case. Otherwise it falls back to `lvList.FirstOrDefault()`. The order inside that list is the order in which files were enumerated, and nothing in the loop sorts them. Suppose the store has an fr-FR language and the folder holds Resources.de-DE.xml and Resources.en-US.xml. Then French shoppers get whichever of German or English the file system lists first. With a mis-parsed "zh-Ha" entry in the list, they might even get Chinese. The comment above the language loop promises that a name only en-US defines gives other languages the English text. That holds only when en-US is the sole file defining the name.

So I want three things together, because they only make sense as one feature. First, file names are parsed so that the code is whatever lies between "Resources." and ".xml", whatever its length. Second, a culture-free Resources.xml is accepted as a default. Third, the fallback for a language without an exact file becomes a deterministic chain: its exact culture, then a file for its neutral language, then any other culture of the same language, then Resources.xml, then en-US, and only then the first text found.

For the parsing I pull the logic into a small `GetLanguageCode` helper instead of patching the two inline checks. It requires both the "Resources." prefix and the ".xml" extension, ignoring case as the existing `StartsWith` did. Resources.xml is a special case because the prefix and the extension share the dot: its length is the prefix length plus the extension length minus one, and it returns an empty string. A code of zero or negative length, such as "Resources..xml", returns null and is skipped. The remaining middle part must consist only of letters, digits and dashes, and must not begin or end with a dash. That rejects Resources.backup.en-US.xml instead of treating "backup.en-US" as a culture. I deliberately do not validate against the platform's list of cultures. A file for a culture no language uses is harmless, because its entries are only picked by a language of the same family or as the last resort.

The choice moves into `SelectResourceValue`, and `GetNeutralCode` returns the part before the first dash. The fallback order matters. An exact culture always wins, so stores that ship only five-character files see no difference when their languages match a file. Next comes a file whose code equals the neutral language, so Resources.fr.xml serves fr-FR, fr-CA and fr-BE alike. After that comes any sibling culture of the same language, so Resources.de-DE.xml serves a de-AT language instead of English. Only after the language family is exhausted do I take Resources.xml, then the en-US file named by a new `DefaultLanguageCode` constant, then the first entry. A language whose `LanguageCulture` is empty or null skips the culture-based steps and goes straight to the defaults.

I considered making the final fallback order-independent by dropping it entirely and skipping languages with no match. That would change what existing installs get: a name defined only in a de-DE file would stop reaching other languages, and the loop comment's promise would break the other way. Keeping the last resort is safer. To make it deterministic, I sort the enumerated files by name, ignoring case, before parsing. The "first value" is then always from the alphabetically first file, and so is the order of entries within each list. Sorting also fixes which file wins between siblings like Resources.fr-BE.xml and Resources.fr-CA.xml in the sibling step.

Two examples with the present lines. Take a store with languages en-US and fr-FR, and files Resources.en-US.xml and Resources.fr.xml, both defining a name with "Save" and "Enregistrer". The fr file is skipped by the length check, the list for the name holds only the English entry, and French gets "Save". With the new lines the fr file is parsed as code "fr". fr-FR finds no exact match, then matches the neutral "fr", and gets "Enregistrer"; en-US still gets "Save". Second, take languages de-AT and it-IT with files Resources.de-DE.xml and Resources.en-US.xml. Today de-AT and it-IT both get the first entry, German or English depending on listing order. After the change, files are sorted, de-AT takes the de-DE sibling, and it-IT, with no Italian file and no Resources.xml, takes the en-US text.

The rest of the pipeline stays as it is. The dictionary of names is still case-insensitive, and the lookup of existing rows is unchanged. Insert and update batching and the `isUpdateIfFound` split between `InstallAsync` and `UpdateAsync` do not move. `UnInstallAsync` is untouched. The plugin calls `InstallAsync`, `UpdateAsync` and `UnInstallAsync` with the same signatures as before, so those calls keep compiling. The only visible differences are which files are read and which text a language receives when it has no exact file.

The parsed values can never be blank, because the reader only records non-whitespace text. A list is only created with one entry in it. So `SelectResourceValue` returns null only for an empty list, and that cannot happen. The existing blank check after the call stays as a guard.

Comments need mending where the behaviour changes. The header comment describes only Resources.xx-XX.xml files, so it now names any culture, the optional Resources.xml and the fallback chain. The comment explaining the five-character cut and the skipped Resources.fr.xml is wrong after the change and is replaced by one describing the new parsing. The comment above the language loop is extended to say that a same-language file beats the English text. The inline "prefer the file matching the language tag" comment disappears with the expression it described, since the helper carries its own summary. The `LocalizedValue` summary gains a note that the code is empty for Resources.xml.

Edge cases I checked. A culture with several subtags, such as zh-Hans-CN, reduces to the neutral "zh", so a Resources.zh-Hans.xml file is picked up through the sibling step. Two files that differ only in case on a case-sensitive file system produce two entries with the same code. The exact-match step takes the first, and since the case-ignoring sort treats the two names as equal, their order is still the order the file system lists them in. A Resources.xml and an en-US file both present: languages outside any matching family take Resources.xml first, which is the point of having a default file.

The `??=` operator and `is null` patterns fit the language level the file already uses. It deconstructs `KeyValuePair` in a foreach and writes `existing is null`. `OrderBy` and `All` come from System.Linq, which is already imported, so no new using directive is needed.

Tests should pin the parser and the chooser separately. `GetLanguageCode` should map Resources.de-DE.xml to "de-DE", Resources.fr.xml to "fr", Resources.zh-Hans.xml to "zh-Hans" and Resources.xml to "". It should map Resources..xml, Resources.backup.en-US.xml, Resources.-fr.xml and Other.en-US.xml to null. For `SelectResourceValue`, the cases are: exact culture over neutral, neutral "fr" over sibling "fr-CA" for fr-FR, sibling for de-AT, Resources.xml over en-US, en-US over a foreign first entry, and a null `LanguageCulture` landing on the defaults.

@@ -1,8 +1,11 @@
 /*
  * Loads translated text resources from XML files in the plugin's Resources folder into
- * nopCommerce's locale string table for every language, or removes them. Each Resources.xx-XX.xml
- * file is streamed with XmlReader and its LocaleResource texts gathered by name; existing rows are
- * then read in one query, and inserts and updates are sent as two batches. InstallAsync overwrites
+ * nopCommerce's locale string table for every language, or removes them. Each
+ * Resources.<culture>.xml file (en-US, fr, zh-Hans, ...) and an optional culture-free Resources.xml
+ * are streamed with XmlReader and their LocaleResource texts gathered by name; each language then
+ * takes the text of its own culture, else of its neutral language, else of another culture of that
+ * language, else of Resources.xml, else of en-US, else the first text found. Existing rows are read
+ * in one query, and inserts and updates are sent as two batches. InstallAsync overwrites
  * existing values, UpdateAsync only adds missing ones, and UnInstallAsync deletes every resource
  * whose name contains a mask.
  */
@@ -22,6 +25,9 @@
 {
     public class InstallLocaleResources
     {
+        // Culture used as the last named fallback before any value at all is taken.
+        private const string DefaultLanguageCode = "en-US";
+
         private static async Task InstallLanguageResourceAsync(bool isUpdateIfFound)
         {
             var path = PluginLog.Folder + "Resources/";
@@ -37,18 +43,21 @@
             // Names compare without case, so the same name in several files merges into one list
             // holding one entry per file.
             var localizedValues = new Dictionary<string, List<LocalizedValue>>(StringComparer.OrdinalIgnoreCase);
-            // The final true limits the search to the top folder of Resources.
-            foreach (var file in fileProvider.EnumerateFiles(fileProvider.MapPath(path), "*.xml", true))
+            // The final true limits the search to the top folder of Resources. Files are read in
+            // name order so that the last-resort "first value" fallback does not depend on the
+            // order the file system happens to list them in.
+            var files = fileProvider.EnumerateFiles(fileProvider.MapPath(path), "*.xml", true)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
             {
                 var filename = Path.GetFileName(file);
-                if (!filename.StartsWith("Resources.", StringComparison.InvariantCultureIgnoreCase))
+                // The code is everything between "Resources." and ".xml", so Resources.de-DE.xml
+                // gives de-DE, Resources.fr.xml gives fr and Resources.zh-Hans.xml gives zh-Hans;
+                // Resources.xml gives an empty code and serves as a default for every language.
+                // Names that do not follow this pattern give null and are skipped.
+                var languageCode = GetLanguageCode(filename);
+                if (languageCode is null)
                     continue;
-                // Names shorter than Resources.en-US.xml are skipped, so Resources.fr.xml is
-                // ignored; otherwise the code is the five characters after "Resources.", so
-                // Resources.de-DE.xml gives de-DE.
-                if (filename.Length < "Resources.en-US.xml".Length)
-                    continue;
-                var languageCode = filename.Substring("Resources.".Length, "en-US".Length);
                 // Holds the name of the LocaleResource being read; text is only kept while it is
                 // non-empty.
                 var resourceName = "";
@@ -120,12 +129,11 @@
             foreach (var (resName, lvList) in localizedValues)
             {
                 // Every language is visited, so a name that only Resources.en-US.xml defines still
-                // gives a de-DE language the English text.
+                // gives a de-DE language the English text, while a Resources.de.xml or
+                // Resources.de-AT.xml text is preferred over it when one exists.
                 foreach (var lang in languages)
                 {
-                    // Prefer the file matching the language tag; otherwise fall back to the first available value
-                    var resourceValue = lvList.FirstOrDefault(l => l.LanguageCode.Equals(lang.LanguageCulture, StringComparison.InvariantCultureIgnoreCase))?.ResourceValue
-                                        ?? lvList.FirstOrDefault()?.ResourceValue;
+                    var resourceValue = SelectResourceValue(lvList, lang.LanguageCulture);
 
                     if (string.IsNullOrWhiteSpace(resourceValue))
                         continue;
@@ -184,7 +192,74 @@
         }
 
         /// <summary>
-        /// One parsed text, with the language code taken from its file's name.
+        /// Returns the culture part of a Resources.&lt;culture&gt;.xml file name, an empty string
+        /// for Resources.xml, or null when the name does not follow the pattern.
+        /// </summary>
+        private static string GetLanguageCode(string filename)
+        {
+            const string prefix = "Resources.";
+            const string extension = ".xml";
+            if (string.IsNullOrEmpty(filename)
+                || !filename.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
+                || !filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // "Resources.xml" shares its dot between the prefix and the extension.
+            if (filename.Length == prefix.Length + extension.Length - 1)
+                return string.Empty;
+
+            var codeLength = filename.Length - prefix.Length - extension.Length;
+            if (codeLength <= 0)
+                return null;
+
+            var code = filename.Substring(prefix.Length, codeLength);
+            // Only letters, digits and dashes form a culture, so names such as
+            // Resources.backup.en-US.xml are not mistaken for one.
+            if (!code.All(c => char.IsLetterOrDigit(c) || c == '-') || code.StartsWith("-") || code.EndsWith("-"))
+                return null;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture before its first dash, so fr-CA gives fr and fr gives fr.
+        /// </summary>
+        private static string GetNeutralCode(string code)
+        {
+            var dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Picks the text for one language: its exact culture first, then its neutral language
+        /// file, then any other culture of that language, then Resources.xml, then en-US, and
+        /// finally the first text found.
+        /// </summary>
+        private static string SelectResourceValue(List<LocalizedValue> values, string languageCulture)
+        {
+            var culture = languageCulture?.Trim() ?? string.Empty;
+            LocalizedValue match = null;
+
+            if (culture.Length > 0)
+            {
+                match = values.FirstOrDefault(v => v.LanguageCode.Equals(culture, StringComparison.InvariantCultureIgnoreCase));
+
+                var neutral = GetNeutralCode(culture);
+                match ??= values.FirstOrDefault(v => v.LanguageCode.Equals(neutral, StringComparison.InvariantCultureIgnoreCase));
+                match ??= values.FirstOrDefault(v => v.LanguageCode.Length > 0
+                                                     && GetNeutralCode(v.LanguageCode).Equals(neutral, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            match ??= values.FirstOrDefault(v => v.LanguageCode.Length == 0);
+            match ??= values.FirstOrDefault(v => v.LanguageCode.Equals(DefaultLanguageCode, StringComparison.InvariantCultureIgnoreCase));
+            match ??= values.FirstOrDefault();
+
+            return match?.ResourceValue;
+        }
+
+        /// <summary>
+        /// One parsed text, with the language code taken from its file's name; the code is empty
+        /// for a text read from Resources.xml.
         /// </summary>
         private class LocalizedValue
         {
